When a clip plane or measure coordinates are selected in the 3D view, the right-click menu offers only that one command, even if objects are selected too. The user must drop the clip plane selection just to zoom to the objects or copy a link. The menu should offer everything that applies: clip plane and measure commands first, both if both are selected, then the object commands and plugin items. A clip plane or measurement selected without objects should keep its short menu. Also, one selected object with issues should not produce two separators in a row.

The menu content is decided by one chain of conditions in Construct. It asks first whether GetSelectedClipPlane has any entries, then whether IsMeasureCoordinatesSelected is true, then whether the main command source reports that no object is selected, and only then falls through to the object commands. The first two branches add a single item and return. The summary above the method says so openly: the first match wins, and a selected clip plane shows only the invert item even when objects are also selected.

The cause of the problem is that the chain treats these states as alternatives when they are independent. A clip plane, a set of measure coordinates and a group of objects are three separate selections, each with its own query on the view model, and nothing in these conditions suggests that one excludes another. The chain turns coexistence into priority, and whatever ranks lower disappears from the menu without any sign that it was available.

Take a concrete case: one clip plane selected, no measure coordinates, and two objects selected with no issues. Under the present lines GetSelectedClipPlane().Count is 1, the invert item is added and the method returns. The menu has exactly one entry, and zooming to the selected objects, copying a link and the plugin items are all out of reach. With the new lines the invert item comes first, then a separator, then the zoom-to-selected item and the rest of the object section, followed by the plugin items.

I want the menu to be composed of sections instead of picked from variants. The clip plane and measure commands form one section, which I think of as the tool items. That section is always evaluated first and reports whether it contributed anything. The object section follows when objects are selected. Keeping the tool items at the top means that a user who goes for the invert command still finds it in first position, as today.

Within the tool section the two checks become independent as well. If a clip plane and measure coordinates are both selected, the present code adds only the invert item, because the second condition sits behind an else. With the new code both appear, the invert item first and the copy item after it. I put no separator between them: they are two single commands of the same nature, and a dividing line between two lone items would be more noise than help.

The case without objects needs care. If I simply let the code carry on after the tool items, a clip plane selected on its own would also gain the zoom-to-fit item and whatever follows it in that branch. Those are general commands for a view with nothing selected, and adding them would change a short and focused menu that nobody needs changed. So when no object is selected and the tool section has contributed something, construction stops there. The result for a lone clip plane is the single invert item, the same as now, and for lone measure coordinates the single copy item.

I consider two other approaches. One is to keep the chain and add branches for the combinations, such as a clip plane with objects or measure coordinates with objects. That multiplies quickly and would repeat the whole object section or force jumps between branches. The other is to place the tool items in a submenu of the object menu, which hides the command the user most likely opened the menu for. A helper that adds what applies and returns a flag is smaller than either, and leaves the object branch at its current nesting.

The flag is needed for the separator. The object section can now be the first thing in the menu or the second, and only in the second case should a separator come before it. An unconditional separator would put a line at the very top of the menu for an ordinary object selection. With no tool selected the flag is false, and the object menu starts directly with the zoom-to-selected item as it does today.

Since I am making the sections join cleanly, the separators after the copy link item belong to the same job. The present code adds one when SelectedObjects.Count is exactly 1, and then another inside the issue block when the issue list is neither null nor empty. With one object selected and one issue, both conditions hold and AddSeparator is called twice with nothing in between. Perhaps the builder or the menu style collapses that, but the calling code should not depend on it.

I fold the two reasons into one condition: a separator is added if exactly one object is selected or if there are issues to show. For one object with one issue that gives a single call, followed by the issue submenu. For three objects with issues it is also one call, as now. For one object without issues the separator stays, as the present code asks for it explicitly and the plugin items may well rely on it to stand apart. For several objects without issues there is still none. Only the doubled case changes.

To write that condition the issue list has to be read before the separator is decided, so the lookup moves up by a few lines. It is stored in a local and the null and emptiness test is evaluated once into a second local, which then also guards the submenu. Reading IssuesForSelectedNode slightly earlier should have no effect, because the only thing it moves ahead of is the addition of a separator.

There is one consequence to be aware of on the view model side. With a clip plane selected, the code now also asks IsMeasureCoordinatesSelected and the main command source's IsNoObjectSelected, which it never reached before in that state. These look like plain queries and are already called on every ordinary opening of the menu, so that is probably harmless. It is still worth checking that the object commands do not assume a clip plane is unselected.

Nothing changes for callers in terms of signatures. The render viewer view calls the static Build with an element and that element's context menu, and that call keeps compiling and working as it stands. What it gets back differs only in the combined selections and in the doubled separator. The header comment and the summary of Construct both describe the old first-match rule, so both need rewriting, otherwise they would state the opposite of what the method does.

A test should drive Construct with a recording builder and pin down the sequence of items and separators. The cases that matter are a clip plane alone, measure coordinates alone, both together without objects, a clip plane with objects, and objects alone. The first two guard the short menus, and the last guards against a leading separator. Two more cases, one object with issues and one object without, should each show exactly one separator directly after the copy link item.

@@ -2,9 +2,10 @@
  * Builds the right-click menu for the 3D render view from the state of an attached view model.
  * Build looks up the director attached to an element, clears the menu and hands a fresh builder to
  * that director's Construct. Construct reads the view model from the CommandSource attached
- * property. The menu content is picked by the first state that matches, in this order: a selected
- * clip plane, then selected measure coordinates, then no selected object, then an object
- * selection. Only the object-selection case reaches the plugin items at the end.
+ * property. The menu is put together in sections. The commands for a selected clip plane and for
+ * selected measure coordinates come first. An object selection adds its own commands after them
+ * and is the only case that reaches the plugin items at the end. The general view commands appear
+ * only when no clip plane, no measure coordinates and no object are selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,26 +72,24 @@
         }
 
         /// <summary>
-        /// The branches are checked in order and the first match wins, so a selected clip plane
-        /// shows only the invert item even when objects are also selected. The first three branches
-        /// return early and skip the plugin items.
+        /// The menu is built from the sections that apply to the current selection. The clip plane
+        /// and measure items come first and stay available while objects are selected. Without
+        /// selected objects they are the whole menu, and the general view commands appear only when
+        /// nothing at all is selected. The plugin items are added only when objects are selected.
         /// </summary>
         protected internal void Construct(IContextMenuBuilder contextMenu, RenderViewerViewModel model)
         {
-            if (model.GetSelectedClipPlane().Count > 0)
+            var hasToolItems = AddToolItems(contextMenu, model);
+
+            if (model.MainCommandSource.IsNoObjectSelected())
             {
-                contextMenu.AddItem(ViewerContextMenuItemIds.InvertSelectedClipPlaneCommand)
-                    .WithCommand(model.InvertSelectedClipPlaneCommand);
-                return;
-            }
-            else if (model.IsMeasureCoordinatesSelected())
-            {
-                contextMenu.AddItem(ViewerContextMenuItemIds.CopyMeasureCoordinatesCommand)
-                    .WithCommand(model.CopyMeasureCoordinatesCommand);
-                return;
-            }
-            else if (model.MainCommandSource.IsNoObjectSelected())
-            {
+                // The tool items stand alone here. The general view commands below are meant for a
+                // menu opened with nothing selected.
+                if (hasToolItems)
+                {
+                    return;
+                }
+
                 contextMenu.AddItem(ViewerContextMenuItemIds.ZoomToFitCommand)
                     .WithCommand(model.MainCommandSource.ZoomToFitCommand);
 
@@ -103,6 +102,13 @@
             }
             else
             {
+                // The object commands open the menu unless tool items are already above them, so
+                // the separator is needed only in that case.
+                if (hasToolItems)
+                {
+                    contextMenu.AddSeparator();
+                }
+
                 contextMenu.AddItem(ViewerContextMenuItemIds.ZoomToFitSelectedCommand)
                     .WithCommand(model.MainCommandSource.ZoomToFitSelectedCommand);
 
@@ -118,16 +124,20 @@
                 contextMenu.AddItem(ViewerContextMenuItemIds.CopyLinkCommand)
                     .WithCommand(model.MainCommandSource.CopyLinkCommand);
                 
-                // A separator is added here only when exactly one object is selected; with several
-                // selected objects nothing is added at this point.
-                if (model.ObjectsTree.SelectedObjects.Count == 1) contextMenu.AddSeparator();
-                
                 // The issue list may be null or empty, and in either case no issue submenu is
                 // added.
                 var issues = model.MainCommandSource.IssuesForSelectedNode;
-                if (issues != null && issues.Any())
+                var hasIssues = issues != null && issues.Any();
+
+                // One separator is added when exactly one object is selected or when the issue
+                // submenu follows. When both hold it is still only one.
+                if (model.ObjectsTree.SelectedObjects.Count == 1 || hasIssues)
                 {
                     contextMenu.AddSeparator();
+                }
+
+                if (hasIssues)
+                {
                     var subMenu = contextMenu.AddItem(ViewerContextMenuItemIds.ShowIssueItemCommandBase);
                     subMenu.WithHeader(Resources.ShowIssueCommandCaption).WithIcon(Icons.Instance.WarningIcon);
                     var subContextMenu = subMenu.CreateSubMenu();
@@ -148,5 +158,32 @@
             // source.
             PluginContextMenuBuilder<IModelElementId>.Build(model.MainCommandSource, contextMenu);
         }
+
+        /// <summary>
+        /// Adds the commands for the selected clip plane and for the selected measure coordinates.
+        /// The two are checked independently, so when both are selected both items appear in one
+        /// group, the clip plane first. Returns true when at least one item was added, which tells
+        /// the caller whether the next section has something above it.
+        /// </summary>
+        private static bool AddToolItems(IContextMenuBuilder contextMenu, RenderViewerViewModel model)
+        {
+            var hasItems = false;
+
+            if (model.GetSelectedClipPlane().Count > 0)
+            {
+                contextMenu.AddItem(ViewerContextMenuItemIds.InvertSelectedClipPlaneCommand)
+                    .WithCommand(model.InvertSelectedClipPlaneCommand);
+                hasItems = true;
+            }
+
+            if (model.IsMeasureCoordinatesSelected())
+            {
+                contextMenu.AddItem(ViewerContextMenuItemIds.CopyMeasureCoordinatesCommand)
+                    .WithCommand(model.CopyMeasureCoordinatesCommand);
+                hasItems = true;
+            }
+
+            return hasItems;
+        }
     }
 }
